When a TunnelKeepAlive object fails validation, the cmdlet starts going through the validation results twice: once to find out whether there are any, and again to report them. If those results are produced on demand, checks are repeated for every rejected object. Each check should run only once per object, with the same errors, the same final exception and the same output for valid objects.

ProcessRecord calls instance.Validate() and keeps the result in validationResults. The condition then asks validationResults.Any(), and when that is true the foreach enumerates the same variable from the beginning. If Validate hands back a materialised collection, this costs little. If it is a lazy sequence, which is probable for a model's Validate but still has to be checked, each enumeration runs the checks again, and every check up to the first failure is executed twice and its result object built twice.

Take a lazy Validate that yields two failures. At present Any() pulls the first one and discards it, then the foreach starts over and pulls both, so three results are produced for two errors. With a single walk, two are produced for two errors. For an object with no failures, Any() already goes through the sequence once and the loop is skipped, so the new form also makes one pass there. The saving is therefore on rejected objects only, and I should not claim more than that.

Calling ToList() first would also avoid the repeat, but it allocates a list for every object, including the valid ones, just to answer a yes or no question. The loop already visits each result, so a local flag set inside it gives the answer for free. The null test stays in front of the loop, since foreach over null would throw where today the object passes through. The throw moves behind the loop under the flag, so every error is still written before the bare ArgumentException. Any() was probably the only reason for the System.Linq import, so that goes too; the build confirms it.

A test should use a lazy sequence that counts its enumerations and expect exactly one for zero, one and two failures. It should also pin that two failures give two InvalidArgument errors in order followed by the exception with nothing emitted, and that null or empty results still reach WriteObject.

@@ -6,7 +6,6 @@
  * decides between emitting it and failing the command.
  */
 using System;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Sdk.Nsx.Policy;
 using EvteTo.Sdk.Nsx.Policy.Model;
@@ -103,17 +102,23 @@
                 instance.KeepaliveInterval = this.KeepaliveInterval;
             }
             var validationResults = instance.Validate();
+            var hasFailures = false;
             // A null result from Validate is treated like an empty one, and the object passes
-            // through.
-            if (validationResults != null && validationResults.Any())
+            // through. The results are walked only once, because a lazily produced sequence
+            // would run its checks again on every enumeration.
+            if (validationResults != null)
             {
                 foreach (var validationResult in validationResults)
                 {
+                    hasFailures = true;
                     // Each failure becomes its own non-terminating error with category
                     // InvalidArgument and the validation result as target object, so the caller
                     // sees every problem, not just the first.
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
+            }
+            if (hasFailures)
+            {
                 // The bare ArgumentException stops the cmdlet only after all errors are written,
                 // so an object that failed validation never reaches WriteObject.
                 throw new ArgumentException();
